The enhanced metafile clipboard handler does not fail cleanly. If the clipboard holds an enhanced metafile that cannot be turned into PNG, for example because the handle comes back empty or GDI+ refuses to render it, the exception escapes while the clipboard is still open. Every other program then stays locked out of the clipboard. On the receiving side, data that is not a readable image throws instead of making SetClipboard return true, which is what its documentation promises. Both directions should report failure in the way the handler already documents: an empty buffer when reading, and true when setting.

GetClipboard opens the clipboard with User32.OpenClipboard and checks for CF_ENHMETAFILE. It then wraps the handle from User32.GetClipboardData in a new Metafile, saves that to a MemoryStream as PNG, and only then calls User32.CloseClipboard. Nothing in that sequence is protected. The Metafile constructor can throw ArgumentException when the handle is zero or invalid, and Metafile.Save throws ExternalException when GDI+ cannot render the picture. Either way control leaves the method before CloseClipboard runs. The clipboard stays owned by the caller's window until that window goes away, which blocks copy and paste in every other program. This is the most serious weakness here, because one bad clipboard item breaks the whole desktop.

The null check on TheMetafile also does nothing, since a constructor never yields null. The real missing check is on the handle: GetClipboardData can return IntPtr.Zero even when IsClipboardFormatAvailable said yes. I want to test the handle, skip the conversion when it is zero, and leave Buffer as the empty array it starts as.

To fix the leak I put the work between OpenClipboard and CloseClipboard inside try/finally, so the clipboard is always released. Within that I catch ArgumentException and ExternalException and reset Buffer to an empty array. The method already returns an empty buffer when the clipboard cannot be opened or the format is missing, so an empty buffer for unreadable data fits what callers already handle. GetClipboardSize calls GetClipboard, so it gets the same behaviour for free and reports 0 instead of throwing. ExternalException lives in System.Runtime.InteropServices, so that import is needed.

I also wrap the Metafile and the MemoryStream in using blocks. The old code called Dispose on the metafile only on the success path, and it never disposed the stream. With using, the GDI+ object is released even when Save throws. The metafile is still built with deleteEmf false, because the clipboard owns the handle and must not have it deleted under it. That stays as it is.

I thought about letting the exceptions propagate and only adding the finally. That would fix the lock, but every caller would then have to know which GDI+ exceptions this one format can raise. The method's current way of reporting "nothing usable" is the empty array, so I keep to it. I also add a summary comment on GetClipboard that states this, because it was never written down.

SetClipboard has a doc comment saying it returns true when an error occurred, yet it can only return false. Image.FromStream throws ArgumentException when the stream does not hold a decodable image, and that exception currently goes straight out of the handler. I catch ArgumentException around FromStream and return true, leaving ClipboardData untouched, so the documented contract is finally true. I extend the returns comment to name that case. The success path is the same as before: the decoded image is set as DataFormats.Bitmap and false is returned.

Two examples. If SetClipboard gets a MemoryStream with the five ASCII bytes of "hello", the present code throws ArgumentException out of FromStream. The new code returns true and sets nothing. If the clipboard holds an enhanced metafile whose Save to PNG raises ExternalException, the present code throws with the clipboard still open. The new code closes the clipboard in the finally block, GetClipboard returns a zero-length array, and GetClipboardSize returns 0. For a valid metafile both versions return the same PNG bytes.

A test should put a valid enhanced metafile on the clipboard and check that GetClipboard returns non-empty PNG bytes and that another OpenClipboard call succeeds afterwards. It should also feed SetClipboard a stream of non-image bytes and expect true with no Bitmap format on the data object, and feed it a real PNG stream and expect false with a Bitmap present. Forcing a GDI+ render failure is harder. If it can be arranged, the check is that the clipboard can be reopened right after the call.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace USBClipboard
@@ -27,6 +28,10 @@
 
 
         #region PublicMethods
+        /// <summary>
+        /// Read the enhanced metafile from the clipboard and return it rendered as PNG.
+        /// Returns an empty array if the clipboard cannot be opened or the metafile cannot be rendered.
+        /// </summary>
         public override byte[] GetClipboard(ref IDataObject IData)
         {
             const int CF_ENHMETAFILE = 14;
@@ -45,18 +50,36 @@
 
             if (User32.OpenClipboard(WindowHandle))
             {
-                if (User32.IsClipboardFormatAvailable(CF_ENHMETAFILE))
+                try
                 {
-                    Metafile TheMetafile = new Metafile(User32.GetClipboardData(CF_ENHMETAFILE), false);
-                    if (TheMetafile != null)
+                    if (User32.IsClipboardFormatAvailable(CF_ENHMETAFILE))
                     {
-                        MemoryStream Stream = new MemoryStream();
-                        TheMetafile.Save(Stream, ImageFormat.Png);
-                        Buffer = Stream.ToArray();
-                        TheMetafile.Dispose();
+                        IntPtr MetafileHandle = User32.GetClipboardData(CF_ENHMETAFILE);
+                        if (MetafileHandle != IntPtr.Zero)
+                        {
+                            using (Metafile TheMetafile = new Metafile(MetafileHandle, false))
+                            using (MemoryStream Stream = new MemoryStream())
+                            {
+                                TheMetafile.Save(Stream, ImageFormat.Png);
+                                Buffer = Stream.ToArray();
+                            }
+                        }
                     }
                 }
-                User32.CloseClipboard();
+                catch (ArgumentException)
+                {
+                    // The clipboard handle does not describe a usable metafile.
+                    Buffer = new byte[0];
+                }
+                catch (ExternalException)
+                {
+                    // GDI+ could not render the metafile as PNG.
+                    Buffer = new byte[0];
+                }
+                finally
+                {
+                    User32.CloseClipboard();
+                }
             }
             return Buffer;
         }
@@ -71,10 +94,18 @@
         /// </summary>
         /// <param name="Stream">Contains the data stored in the clipboard.</param>
         /// <param name="ClipboardData">The IData type used to set the clipboard.</param>
-        /// <returns>Returns false if no error occurred, otherwise returns TRUE.</returns>
+        /// <returns>Returns false if no error occurred, otherwise returns TRUE (for example when the stream does not hold a readable image).</returns>
         public override bool SetClipboard(ref MemoryStream Stream, ref IDataObject ClipboardData)
         {
-            Image Bitmap = System.Drawing.Image.FromStream(Stream);
+            Image Bitmap;
+            try
+            {
+                Bitmap = System.Drawing.Image.FromStream(Stream);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
             ClipboardData.SetData(DataFormats.Bitmap, Bitmap);
             return false;
         }
